The title detail report list always loads every matching row, so a broad filter pulls in a large part of the catalogue even when only a short preview is needed. Callers should be able to cap how many rows come back; calls that ask for no cap must keep getting everything.

Titledetail_rpt_list takes only filter values, and its da.Fill(ds, "tblTitledetail") copies every row the procedure returns into the dataset. The filters can narrow which titles match, but nothing limits how many are loaded. If loose filters match 5000 title details, a caller that wants a one-page preview gets all 5000 in memory and has to throw most of them away.

I want an optional last parameter, Maxrows, defaulting to 0, passed to the Fill overload that takes a start record and a maximum. That overload reads 0 as no limit, so a call with the present arguments still compiles and still gets its 5000 rows; with Maxrows at 50 it gets the first 50, in the order the procedure returns them. Sending the cap to the procedure as another parameter would spare the server some work, but the procedure would have to accept it first, and that reaches beyond this method. Trimming rows after the fill would load them all anyway. The cap therefore limits what lands in the dataset, not what the query costs, and the summary should say so.

A few cases need care. A cap larger than the number of matches changes nothing. Fill rejects a negative maximum with an ArgumentException; since the summary says errors are logged and the dataset is still returned, that should end as a dataset without rows, which I note for callers. A result that is exactly Maxrows long may or may not be complete, so a caller who needs to know can ask for one row more than it shows. Fill applies the maximum only to the first result set, which is the one that goes into tblTitledetail.

A test should pin down that leaving out Maxrows returns every match, that a cap of 2 over three matches gives the first two rows in tblTitledetail, and that a cap above the match count returns them all.

@@ -318,11 +318,17 @@
         /// flags are each sent alongside a matching ShowallReference or ShowallDonated flag, and
         /// the procedure decides how each pair combines. Errors are logged, and the dataset is
         /// returned with whatever rows it holds.
+        /// Maxrows caps how many rows are loaded, taken in the order the procedure returns them; 0,
+        /// the default, loads every match. The cap is applied while filling the dataset and is not
+        /// sent to the procedure, so it does not make the query itself any cheaper. A result of
+        /// exactly Maxrows rows may have been cut short. A negative value is treated as an error
+        /// and gives a dataset without rows.
         /// </summary>
         internal DataSet Titledetail_rpt_list(int TitledetailID, int TitleID, string Titledetailnumber, string Volume, string Edition,
             string Vendor, string Racknumber, byte TitlestatusID, string Billnumber, bool Referenceonly, bool ShowallReference,
             bool Donated, bool ShowallDonated, string Remarks, string Titlenumber, string ISBN, byte TitletypeID, int SubjecttypeID,
-            string Title, string Language, string Publisher, string Keywords, string Author, string Lyceumaccessno)
+            string Title, string Language, string Publisher, string Keywords, string Author, string Lyceumaccessno,
+            int Maxrows = 0)
         {
             DataSet ds = new LibraryDS();
             using (SqlConnection connection = SqlUtil.GetConnection(ConnectionString))
@@ -360,7 +366,10 @@
                         SqlDataAdapter da = new SqlDataAdapter(cmd);
                         // Uses the same table name, tblTitledetail, as Titledetail_rpt_detail, so
                         // both reports expose their rows under one table name.
-                        da.Fill(ds, "tblTitledetail");
+                        // Loading starts at the first row (record 0). Fill takes a maximum of 0 to
+                        // mean no limit, and it applies the maximum only to the first result set,
+                        // which is the one that goes into tblTitledetail.
+                        da.Fill(ds, 0, Maxrows, "tblTitledetail");
                         return ds;
                     }
                     catch (SqlException e)
